DataAvailable handlers run while the monitor holds its internal lock. Any other thread calling Read, Stop or Dispose waits for them, and a handler that itself waits for such a thread deadlocks. If a handler or the sensor read throws, polling ends silently although Status still says Running.

Handlers should run without blocking the rest of the monitor, and polling should carry on after a failed tick. Events must still never overlap, so a start or interval change made during a handler takes effect once it returns. Stop and Dispose may now return while a last event is being delivered; document that.

The tick handler does everything inside one lock block. It stops the timer, checks Status, builds a list, reads the sensor into it, raises the event through OnDataAvailable, and finally calls Start on the timer if Status is still Running. The lock is needed for the read and for the timer, but it also covers the subscribers' code, over which this class has no control. The comment beside the invocation admits as much: other threads calling Read, Stop or Dispose wait for handlers to return.

Waiting is the mild form of the problem. The severe form is a handler that marshals synchronously to a user interface thread while that thread is inside Stop. The handler waits for the interface thread, the interface thread waits for the lock, and the lock is held by the tick that is waiting for the handler. Neither side can move. Updating a display from a temperature event and stopping the monitor from a button are both ordinary uses, so I treat this as a design fault here and not as misuse by subscribers.

The second weakness is in the same block. The restart is the last statement, with nothing that guarantees it is reached. The timer is stopped at the top, so if the sensor read or a handler throws, the timer stays stopped. The timers class suppresses exceptions from Elapsed handlers on the .NET Framework, so nobody is told. Status is still Running, because after construction only Stop and Dispose set it to Stopped, and the monitor claims to poll while it never reads again.

The basic cure is to narrow the lock. The tick takes it to stop the timer, check Status and read the sensor, then releases it, raises the event, and takes it again briefly to restart. A finally block owns the restart, so it happens after a failed read or a failing subscriber as well. I do not catch the exception: it leaves the tick exactly as it does today, and only its effect on the timer changes.

Releasing the lock removes a guarantee that it gave for free, namely that two ticks cannot deliver at once. Suppose another thread calls Stop and then Start while a slow handler is running. If the timer were armed immediately, a new tick could fire before the first handler returned. Subscribers written against the present behaviour have no reason to expect concurrent calls, so I want to keep that promise explicitly.

For this I add a flag, set under the lock when a tick begins and cleared under the lock when it ends. While it is set, StartTimer still creates the timer if necessary and still assigns the interval, but it leaves the arming to the end of the tick. A second tick that was already queued on the thread pool sees the flag and leaves without reading. That drops a duplicate that today would wait for the lock and then deliver straight after the first one, which seems the right result for periodic polling.

The cleanup must know whether this tick owns the flag. A tick that finds the monitor stopped, or another tick active, must not clear it. An out parameter set before the sensor read handles this: if the read throws, the caller's local already holds true and the finally block does its work. Returning ownership together with the list would not do, because a throwing read returns nothing at all.

At the end of a tick I restart the timer held in the field, not the one that sent the event. Dispose clears the field, and a later start creates another timer, so the sender can be a disposed object by the time its handlers return. Checking the field for null and Status for Running, both under the lock, covers a Stop, a Dispose, and a Stop followed by a start that happened in the meantime.

The Interval setter needs attention for the same reason. It asks IsRunning before it takes the lock and then sets Status to Running inside it. A Stop on another thread can land between those two steps, and the setter then brings polling back to life. Now that control calls can interleave with a running handler, I prefer to make the comparison, the running check and the restart one step under the lock. The lock is reentrant, so a handler that changes the interval on its own thread still gets through.

Stop has a similar gap: it checks the timer for null outside the lock and dereferences it inside. A Dispose in between would leave a null reference. Moving the check inside closes that, and calling Stop before there is any timer still does nothing and leaves Status alone.

Take the default interval of five seconds and a handler that needs 2000 ms. If another thread calls Stop 500 ms into the handler, today it waits the remaining 1500 ms. With the new structure it takes the free lock at once, sets Status to Stopped and returns, and when the handler finishes, the tick finds Status stopped and does not arm the timer. If instead a handler throws on the first tick, today no second tick ever comes; afterwards the timer is armed again and the next reading is due 5000 ms later.

There is a price, and callers can notice it. Today, once Stop or Dispose has returned on another thread, no handler is still running. Afterwards one last delivery may be in progress, or may even begin if its reading was taken just before the stop. Waiting for it inside Stop would bring the deadlock straight back, so I document it on Stop and Dispose instead. A subscriber that tears down its own state after Stop probably needs to tolerate one late event, and that is worth checking in the callers.

I considered handing the event to another thread and keeping the lock as it is. That would let deliveries pile up or overlap when handlers are slow, and it would change the thread on which subscribers run. Dropping the lock entirely is no option either, because a manual Read and a tick must not use the same wrapper at once.

Tests should pin down four things. A handler that blocks until another thread has completed Stop must finish. A handler that throws once must be followed by another event. A Stop and start issued during a slow handler must not produce a second, overlapping call, yet polling must resume after it returns. An interval changed inside a handler must govern the following tick. The sensor wrapper is created by the class itself, so these probably need supported hardware or a substitute for it.

@@ -3,9 +3,11 @@
  * it through DataAvailable, or returns it on demand through Read. Start and Read both call
  * InitObjects, which creates the wrapper once and reports whether it is supported; when it is not,
  * Start creates no timer and Read returns an empty list. Each tick stops the timer, reads one
- * entry titled "DDR" into a fresh list, raises the event with cloned items, and restarts only
- * while Status remains Running. Interval changes, Start, Stop, reads, ticks and Dispose share one
- * lock object.
+ * entry titled "DDR" into a fresh list under the lock, releases the lock and raises the event with
+ * cloned items. The timer is then restarted if Status is Running, even when the read or a handler
+ * threw. Interval changes, Start, Stop, reads, Dispose and the tick's own bookkeeping share one
+ * lock object, but the tick does not hold it while handlers run. Ticks never overlap: a start
+ * requested while handlers run takes effect once they have returned.
  */
 using Norrano.ComputerSystemHardware.Memory.PMIC;
 using System;
@@ -22,7 +24,9 @@
         public class MemoryThermistorMonitor : IThermistorMonitor, IDisposable
         {
             /// <summary>
-            /// the event property
+            /// raised by each tick with the latest sensor data. Handlers run on the timer thread
+            /// without the monitor's lock, so they may wait for a thread that calls Read, Stop or
+            /// Dispose. Calls for different ticks never overlap.
             /// </summary>
             public event EventHandler<TemperatureSensorDataAvailableEventArgs> DataAvailable;
             /// <summary>
@@ -36,23 +40,25 @@
                 }
                 set
                 {
-                    // Setting the same value again returns here and does not restart a running
-                    // timer.
-                    if (m_interval == value)
-                    {
-                        return;
-                    }
-                    m_interval = value;
-                    // A timer that is neither enabled nor marked Running just keeps the new value
-                    // for the next Start.
-                    if (!IsRunning())
-                    {
-                        return;
-                    }
+                    // The running check and the restart are one step, so a Stop on another thread
+                    // cannot slip in between and be undone.
                     lock (m_resourceReadLocker)
                     {
+                        // Setting the same value again returns here and does not restart a
+                        // running timer.
+                        if (m_interval == value)
+                        {
+                            return;
+                        }
+                        m_interval = value;
+                        // A timer that is neither enabled nor marked Running just keeps the new
+                        // value for the next Start.
+                        if (!IsRunning())
+                        {
+                            return;
+                        }
                         // Restarts with the new interval, so the next tick is one full new
-                        // interval away.
+                        // interval away, counted from the end of a tick still in progress.
                         StartTimer(m_interval);
                         Status = HardwareMonitorTimerStatus.Running;
                     }
@@ -75,6 +81,7 @@
                 m_interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
                 m_hardwareMonitorTimer = null;
                 m_ddrPmicManager = null;
+                m_bTickActive = false;
                 // Created once and never replaced; every method that touches the timer, the status
                 // or the wrapper takes it.
                 m_resourceReadLocker = new object();
@@ -113,20 +120,22 @@
                 return bSucceed;
             }
             /// <summary>
-            /// Stop the timer
+            /// Stop the timer. Does not wait for DataAvailable handlers, so the event of a tick
+            /// already in progress may still be delivered after this method has returned.
             /// </summary>
             public void Stop()
             {
-                // There is no timer until a successful Start, so there is nothing to stop.
-                if (m_hardwareMonitorTimer == null)
-                {
-                    return;
-                }
-                lock (m_resourceReadLocker)
-                {
+                lock (m_resourceReadLocker)
+                {
+                    // There is no timer until a successful Start, so there is nothing to stop.
+                    // Checked under the lock because Dispose clears the timer.
+                    if (m_hardwareMonitorTimer == null)
+                    {
+                        return;
+                    }
                     m_hardwareMonitorTimer.Stop();
-                    // Set under the lock, so a later tick returns without reading and does not
-                    // restart the timer.
+                    // Set under the lock, so a later tick returns without reading and a tick
+                    // whose handlers are still running does not restart the timer.
                     Status = HardwareMonitorTimerStatus.Stopped;
                 }
             }
@@ -181,7 +190,8 @@
             }
             /// in order to implement IDisposable interface
             /// <summary>
-            /// Releases all resources used by this object.
+            /// Releases all resources used by this object. Like Stop, it does not wait for
+            /// DataAvailable handlers of a tick already in progress.
             /// </summary>
             public void Dispose()
             {
@@ -218,8 +228,8 @@
                 }
                 if (oSensorDatasUpdate.Data.Count > 0)
                 {
-                    // Runs on the timer thread inside the tick's lock; other threads calling Read,
-                    // Stop or Dispose wait for handlers to return.
+                    // Runs on the timer thread after the tick has released the lock; other threads
+                    // can call Read, Stop or Dispose without waiting for handlers to return.
                     always_nullable_dataavailable(sender, oSensorDatasUpdate);
                 }
             }
@@ -245,7 +255,8 @@
                         m_hardwareMonitorTimer = null;
                     }
                 }
-                // Stopped makes a tick that fires later return without reading.
+                // Stopped makes a tick that fires later return without reading, and keeps a tick
+                // whose handlers are still running from restarting a timer.
                 Status = HardwareMonitorTimerStatus.Stopped;
                 IsDisposed = true;
                 }
@@ -315,7 +326,12 @@
                     m_hardwareMonitorTimer.Enabled = false;
                 }
                 m_hardwareMonitorTimer.Interval = newInterval;
-                m_hardwareMonitorTimer.Start();
+                // While a tick is in progress its handlers may still be running outside the lock.
+                // EndTick then starts the timer, so the next tick cannot overlap them.
+                if (!m_bTickActive)
+                {
+                    m_hardwareMonitorTimer.Start();
+                }
             }
 
             /// <summary>
@@ -333,25 +349,71 @@
                 {
                     return;
                 }
-                lock (m_resourceReadLocker)
-                {
-                    // Stopped first, so no tick fires while this reading and its event run; the
-                    // timer is restarted at the end.
-                    sender_op.Stop();
+                var bOwnsTick = false;
+                try
+                {
+                    CurrentTemperatureSensorDatas = ReadForTick(sender_op, out bOwnsTick);
+                    if (!bOwnsTick)
+                    {
+                        return;
+                    }
+                    // The lock is free here, so a slow handler holds up only the next tick.
+                    OnDataAvailable(this, CurrentTemperatureSensorDatas);
+                }
+                finally
+                {
+                    // Also reached when the read or a handler throws, so one failed tick does not
+                    // end the polling.
+                    if (bOwnsTick)
+                    {
+                        EndTick();
+                    }
+                }
+            }
+            /// <summary>
+            /// begin a tick and read the sensor data for it
+            /// </summary>
+            /// <param name="pTimer">the timer that fired</param>
+            /// <param name="bOwnsTick">true when the caller has to call EndTick</param>
+            /// <returns>the sensor data, or null when the tick is to be ignored</returns>
+            private List<TemperatureSensorData> ReadForTick(Timer pTimer, out bool bOwnsTick)
+            {
+                List<TemperatureSensorData> CurrentTemperatureSensorDatas = null;
+
+                bOwnsTick = false;
+                lock (m_resourceReadLocker)
+                {
+                    // Stopped first, so no tick fires while this reading and its event run; EndTick
+                    // restarts the timer.
+                    pTimer.Stop();
                     // A tick that fired just before Stop or Dispose took the lock returns here
-                    // without reading.
-                    if (Status == HardwareMonitorTimerStatus.Stopped)
-                    {
-                        return;
-                    }
+                    // without reading, and so does one queued behind a tick still in progress.
+                    if (Status == HardwareMonitorTimerStatus.Stopped || m_bTickActive)
+                    {
+                        return null;
+                    }
+                    // Both are set before the read, so the caller ends the tick even if it throws.
+                    m_bTickActive = true;
+                    bOwnsTick = true;
                     CurrentTemperatureSensorDatas = new List<TemperatureSensorData>();
                     RetrieveTemperatureSensorDatas(ref CurrentTemperatureSensorDatas);                   
-                    OnDataAvailable(this, CurrentTemperatureSensorDatas);
-                    // Checked after the event because a handler on this thread can call Stop
-                    // through the reentrant lock.
-                    if (Status == HardwareMonitorTimerStatus.Running)
-                    {
-                        sender_op.Start();
+                }
+                return CurrentTemperatureSensorDatas;
+            }
+            /// <summary>
+            /// end the tick in progress and restart the timer when it is still wanted
+            /// </summary>
+            private void EndTick()
+            {
+                lock (m_resourceReadLocker)
+                {
+                    m_bTickActive = false;
+                    // Checked after the event because Stop, Start or Dispose can be called while
+                    // handlers run. The field is used, not the timer that fired, because Dispose
+                    // clears it and a later Start creates another one.
+                    if (m_hardwareMonitorTimer != null && Status == HardwareMonitorTimerStatus.Running)
+                    {
+                        m_hardwareMonitorTimer.Start();
                     }
                 }
             }
@@ -365,6 +427,11 @@
             /// </summary>
             private DDRPmICWrapper m_ddrPmicManager;
             private object m_resourceReadLocker;
+            /// <summary>
+            /// True from the start of a tick's read until its handlers have returned; only used
+            /// under the lock.
+            /// </summary>
+            private bool m_bTickActive;
         }
     }
 }
